The main window sweep should say which click failed, for navigator links as well as menu items. Today an exception that arrives late from a navigator link is reported under the last menu item's caption. One thrown directly by a link ends the whole test. The count and form-list checks also run before the collected failures are asserted, so when they fail, the messages that explain why are lost. We want every failure listed under the menu item, page or link that caused it, ahead of those checks. Nothing should stay hooked up when the test stops early, and no existing check may be weakened.

The test gathers failures in a local list with two feeders. Synchronous exceptions from a menu item's click are caught in the loop, and exceptions raised later on the UI thread come through `Application.ThreadException`. Both carry a caption, the second by way of the local variable `current`. That works for the menu loop, because `current` is set just before each click and the message loop is pumped just after it.

The navigator part has none of this. `Links` is static, receives only the window, the page name and the panel, and cannot reach `current` or `failures`. When it runs, `current` still holds the caption of the last menu item. Suppose that item is captioned "Exit view" and a link titled "Bank" on `_InfoSimpleButton` triggers a late exception with the message "no such column". The present lines record "Exit view: no such column", which sends the reader to the wrong form. With the new lines the same exception reads "_InfoSimpleButton / Bank: no such column".

A direct exception is worse. The link click goes through `click.Invoke`, so a throwing handler surfaces as a reflection wrapper exception, and nothing in `Links` catches it. Provided `Dialogs.Answer` passes exceptions on, which the catch in the menu loop suggests it probably does, the test stops there. The remaining links are never tried, and whatever the menu loop had gathered is never printed. Under the new lines the exception is recorded by its base message and the next link is clicked.

The order of the assertions hides information too. `main.MdiChildren.Length > 40` is asserted right after the menu loop, and the failure list only at the very end. If enough items throw that just 30 forms are open, the test reports a bare false condition and discards the messages that explain it. The same goes for the list of master-data forms: one link that fails late can leave its form out, and the reader sees two arrays that differ instead of the cause.

So the collecting has to be shared by both parts. I could pass the list and a setter for the caption into `Links`, but then the try/catch and the pumping would exist twice and could drift apart. Instead I put the list, the current caption and the handler into a small private nested class, `ClickSweep`, with one method that names a step, runs it, records what it throws and pumps the message loop. The menu loop shrinks to a single call, and `Links` takes the same object as a parameter.

Pumping inside that method matters for the attribution. An exception posted by one link must reach the handler while that link's name is still current, otherwise it is charged to the next one. `Links` has no pump of its own between link clicks at present, so this is a small change in timing, and it is the same rhythm the menu loop already follows. `GetBaseException` is kept for both feeders, and for links it also strips the wrapper that `click.Invoke` adds.

I run the other steps of `Links` the same way. Opening the page is recorded under the page's name, so a missing button or a throwing page no longer discards the failures gathered so far. Closing the leftover forms is recorded one form at a time. Wrapping the whole disposing loop in a single step would be shorter, but the first form to throw would then leave the later ones open, and their names would leak into the result. `MdiChildren` hands back an array, so pumping between disposals does not disturb the enumeration.

The results are now taken before anything about them is asserted: the number of forms after the menu loop, then the forms of each page. The menu count has to be read at that point, because `Links` disposes those forms. After that the failures are asserted first, and then the old checks follow with the same bounds and the same sixteen names. In the example with 30 open forms, the output now names each item that threw. If nothing threw and the count is still short, `menuForms > 40` fails just as before.

The handler also needs a reliable end. Today it is detached only on the line before the final assertion, so any earlier failing assertion leaves it attached. `ClickSweep` is disposable, and its `using` sits outside the one for the main window, so every exit detaches it. I still dispose it explicitly before the assertions, because the present code stops collecting at that point and an exception recorded afterwards would never be reported. Disposing it twice is harmless, since removing a handler that is already gone does nothing.

The handler is attached before the main window is created, and at that moment `current` is null, so an exception raised while the window opens is reported with nothing in front of the colon. I start the caption as "MainForm" to give such a failure a name. It is still reported with the rest rather than ending the test on the spot, which matches how it is treated now.

I considered going further and failing any link after which no new form appears. I leave that out. Two links could lead to a form that is already open, and a link that asks something first gets Cancel and may rightly open nothing. The code here does not settle either case, so such a rule could condemn working links. The exact list for the master-data page and the lower bound for the report page remain the checks on what opens.

This is itself a test, so what it pins down is its own outcome: an empty failure text, more than 40 forms after the menu, the sixteen master-data forms and more than 20 reports. A simple way to check the new reporting is to make one link's handler throw for a moment and confirm that its page and title appear, with the later links still clicked. The comment at the top of the file describes how failures are collected, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Drives the main window as a user would and checks that its menu items and navigator links open
  * their forms. After login it clicks every visible menu item, then every link on two navigator
- * pages, answering any dialog with Cancel. Exceptions raised on the UI thread are collected
- * through Application.ThreadException and tagged with the caption being clicked, so one failing
- * item does not stop the sweep and all failures are reported together at the end. Links relies on
+ * pages, answering any dialog with Cancel. ClickSweep collects every exception, whether thrown by
+ * a click or raised later on the UI thread, and tags it with the menu item, page or link at work,
+ * so one failure does not stop the sweep. All failures are reported together, before the forms
+ * that opened are checked, because a failure usually explains a missing form. Links relies on
  * the navigator form staying open between its calls, because each call finds its page button
  * there.
  */
@@ -25,15 +26,64 @@
     [Trait("Product", "Torrarix")]
     public class MainWindowTests
     {
+        /// <summary>
+        /// Runs the steps of the test one after another and collects what each of them throws,
+        /// under the name of the step. Listens to the UI thread until it is disposed.
+        /// </summary>
+        sealed class ClickSweep : IDisposable
+        {
+            readonly List<string> failures = new List<string>();
+
+            // The step at work, so an exception that arrives through the message loop is charged
+            // to it. The first thing to happen is the main window opening.
+            string current = "MainForm";
+
+            public ClickSweep()
+            {
+                Application.ThreadException += Caught;
+            }
+
+            // One line per failure, in the order they happened; empty when every step went well.
+            public string Failures
+            {
+                get { return string.Join("\n", failures); }
+            }
+
+            public void Run(string name, Action step)
+            {
+                current = name;
+                try { step(); }
+                catch (Exception e) { Add(e); }
+                // Pumped before the next step takes over the name.
+                Application.DoEvents();
+            }
+
+            void Caught(object sender, ThreadExceptionEventArgs e)
+            {
+                Add(e.Exception);
+            }
+
+            void Add(Exception e)
+            {
+                failures.Add(current + ": " + e.GetBaseException().Message);
+            }
+
+            public void Dispose()
+            {
+                Application.ThreadException -= Caught;
+            }
+        }
+
         // Closes the open windows but the navigator, shows a navigator page and clicks each of its links; returns the forms opened.
-        static string[] Links(MainForm main, string page, Control panel)
+        // What goes wrong on the way is collected by the sweep.
+        static string[] Links(ClickSweep sweep, MainForm main, string page, Control panel)
         {
             // Disposing the other children first means the names returned come only from the links
-            // clicked in this call, not from forms the menu sweep left open.
-            foreach (var child in main.MdiChildren.Where(f => f.GetType().Name != "NavigatorForm")) child.Dispose();
-            Application.DoEvents();
-            FormDriver.Field<SimpleButton>(main.MdiChildren.OfType<NavigatorForm>().First(), page).PerformClick();
-            Application.DoEvents();
+            // clicked in this call, not from forms the menu sweep left open. Each is a step of its
+            // own, so one that fails to close does not keep the others open.
+            foreach (var child in main.MdiChildren.Where(f => f.GetType().Name != "NavigatorForm"))
+                sweep.Run("closing " + child.GetType().Name, () => child.Dispose());
+            sweep.Run(page, () => FormDriver.Field<SimpleButton>(main.MdiChildren.OfType<NavigatorForm>().First(), page).PerformClick());
             // OnClick is protected on Control, so reflection raises the click the same way the
             // title's own click handlers see it.
             var click = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -43,7 +93,8 @@
                 // The two link kinds keep their clickable title in different private fields, so
                 // the field name follows the control's type.
                 var title = FormDriver.Field<Control>(link, link is FunctionControl ? "_CaptionLabelControl" : "titleControl");
-                Dialogs.Answer(DialogResult.Cancel, () => click.Invoke(title, new object[] { EventArgs.Empty }), closeDialogs: true);
+                sweep.Run(page + " / " + title.Text,
+                    () => Dialogs.Answer(DialogResult.Cancel, () => click.Invoke(title, new object[] { EventArgs.Empty }), closeDialogs: true));
             }
             // Disposed forms are dropped, and the names are sorted ordinally so the result can be
             // compared with a fixed alphabetical list.
@@ -64,12 +115,9 @@
         public void EveryMenuItemAndNavigatorLinkOpensItsForm()
         {
             Login.Torrarix();
-            var failures = new List<string>();
-            string current = null;
-            // current holds the caption of the item being clicked, so an exception that arrives
-            // later through the message loop is charged to that item.
-            ThreadExceptionEventHandler caught = (s, e) => failures.Add(current + ": " + e.Exception.GetBaseException().Message);
-            Application.ThreadException += caught;
+            // The sweep is the outer one, so it listens while the window opens and is detached
+            // however the test ends.
+            using (var sweep = new ClickSweep())
             using (var main = FormDriver.Open(new MainForm()))
             {
                 Assert.Contains(main.MdiChildren, f => f.GetType().Name == "NavigatorForm");
@@ -80,24 +128,22 @@
                 Assert.True(items.Count > 50);
                 foreach (var item in items)
                 {
-                    current = item.Caption;
-                    // A synchronous exception from the click is recorded here; one raised later
-                    // inside the message loop reaches the ThreadException handler instead.
-                    try { Dialogs.Answer(DialogResult.Cancel, () => item.PerformClick(), closeDialogs: true); }
-                    catch (Exception e) { failures.Add(item.Caption + ": " + e.GetBaseException().Message); }
-                    Application.DoEvents();
+                    sweep.Run(item.Caption, () => Dialogs.Answer(DialogResult.Cancel, () => item.PerformClick(), closeDialogs: true));
                 }
-                Assert.True(main.MdiChildren.Length > 40);
+                // Counted now, because Links closes the forms the menu opened.
+                var menuForms = main.MdiChildren.Length;
+                var infoForms = Links(sweep, main, "_InfoSimpleButton", NavigatorInfoPanelEx.Instance);
+                var reportForms = Links(sweep, main, "_ReportSimpleButton", NavigatorReportPanelEx.Instance);
+                // Nothing is collected once the failures are asserted. They come before the checks
+                // on the forms, which would otherwise fail first and hide the cause.
+                sweep.Dispose();
+                Assert.Equal("", sweep.Failures);
+                Assert.True(menuForms > 40);
                 // The master-data page of the navigator: each link opens its form.
                 Assert.Equal(new[] { "BankForm", "BranchForm", "ColorForm", "CreditRatingForm", "CustomerCategoryForm", "CustomerListForm", "ExtrachargeCategoryForm", "GoodsCategoryForm",
-                    "GoodsListForm", "LocationForm", "PayMethodForm", "RegionForm", "SupplierCategoryForm", "SupplierListForm", "UnitForm", "UserListForm" }, Links(main, "_InfoSimpleButton", NavigatorInfoPanelEx.Instance));
+                    "GoodsListForm", "LocationForm", "PayMethodForm", "RegionForm", "SupplierCategoryForm", "SupplierListForm", "UnitForm", "UserListForm" }, infoForms);
                 // The report page: every tile opens a report.
-                Assert.True(Links(main, "_ReportSimpleButton", NavigatorReportPanelEx.Instance).Length > 20);
-                // The handler is removed before asserting so it does not outlive the test; joining
-                // the failures into one string makes a failing assertion print every failure at
-                // once.
-                Application.ThreadException -= caught;
-                Assert.Equal("", string.Join("\n", failures));
+                Assert.True(reportForms.Length > 20);
                 foreach (var child in main.MdiChildren) child.Dispose();
             }
         }
